When someone signs in again from the preferences dialog, the new account, token and calendar list are held only in the controller's working copy until the preferences are saved. If the dialog is then closed without saving, that sign-in is silently thrown away, and the form has no way to tell that anything is pending. The form also cannot deliberately roll back a verified but unwanted account change while it stays open. The preferences controller should report whether newly verified credentials are waiting to be saved, and it should offer a way to discard them and get the saved state back for redisplay.

The controller keeps two settings objects. `userSettings` is the persisted one. `userSettingsUnsaved` is a working copy that the dialogs read and edit. `VerifyCredentials` writes `Email` and `AuthenticationToken` into the working copy once the token check succeeds, and then tries to fill `UserSubscriptions` from the calendar service. None of that reaches storage until `UpdatePreferences` calls `userSettings.CopyAttributesFrom(userSettingsUnsaved)` and `userSettings.Save()`. The private `ShowPreferences(bool)` overwrites the working copy from `userSettings` at the start of every run.

The gap sits between those two points. Suppose a user opens preferences, verifies a new account and then cancels. The verified credentials stay in the working copy until the next `ShowPreferences` refreshes it, and then they are gone. Nothing tells the form that this is about to happen, so it cannot warn the user. It also cannot undo the change in place. `RetrieveCredentials` keeps returning the newly verified email rather than the saved one, because it reads `userSettingsUnsaved.Email`.

Remind period and active subscription do not have this problem. They never sit in the working copy unsaved. `UpdatePreferences` assigns them and saves in the same call, and it returns early with `RemindPeriodIsValid = false`, before touching anything, when parsing fails. The only state that can be pending is what `VerifyCredentials` writes. That narrows the feature: the controller has to report pending credentials, not arbitrary edits.

One way to answer "is anything unsaved" is to compare the working copy against `userSettings` field by field. The file gives `UserSettings` nothing but `CopyAttributesFrom`, and I have no equality I can rely on for subscription lists or tokens. A private boolean that the controller itself sets and clears is simpler, and the rules for it are plain. It becomes true the moment `VerifyCredentials` stores email and token. It becomes false after a successful save, after the private `ShowPreferences` refreshes the working copy, and after an explicit discard. I will call the field `credentialsChangedSinceSave` and expose it read-only as `HasUnsavedCredentials`, next to `UnsavedUserSettings`.

The flag is set right after `Email` and `AuthenticationToken` are assigned, before the calendar fetch. That placement matters. The existing comment already notes that if `RetrieveCalendarsFor` throws a `RequestException`, email and token stay in the working copy even though `NetworkError` is returned. The flag therefore has to be true in that case too, or the form would think nothing was pending while a fresh token sits in the working copy. A check that returns anything other than `CredentialsCheckResult.Success` leaves the working copy untouched. It must leave the flag untouched as well, so any earlier pending change stays reported.

In `UpdatePreferences` the flag is cleared after `userSettings.Save()`, not before it. If `Save` throws, the credentials were not persisted and the flag correctly stays true. The early return for an invalid remind period also leaves the flag alone, which is right because nothing was saved. In the private `ShowPreferences`, clearing follows directly after `CopyAttributesFrom(userSettings)`, since the working copy then matches storage again.

For discarding I add `DiscardUnsavedChanges`. It refreshes the working copy from `userSettings`, clears the flag, logs at debug level like the rest of the class, and returns `RetrieveCalendarSubscriptions(false)`. I reuse that call because its non-refresh branch already builds exactly the view model a form needs to redraw: `ActiveSubscription`, `UserSubscriptions` and the flattened `RemindPeriod`, all read from the working copy without calling the calendar service. A discard should not hit the network, and it should not be able to fail with the authorization or network errors that the refresh branch produces. The method returns `PreferencesViewModel` rather than `CredentialsViewModel` because losing the credentials also means losing the calendar list they fetched. A form that wants the account text can still call `RetrieveCredentials` afterwards, which will then return the saved email.

Another approach the code suggests is to keep credentials out of the working copy until save, holding them in separate fields. That would change what `SetCredentials` returns. It reads `userSettingsUnsaved.UserSubscriptions` right after the credentials dialog closes, so what it returns depends on the working copy being updated immediately. Tracking and discarding leaves every existing result as it is today.

Two examples. Under the present lines, suppose the saved email is "old@example.org" and the user verifies "new@example.org" in the preferences dialog, and the calendar fetch succeeds. `RetrieveCredentials` then returns "new@example.org", and cancelling the dialog offers no hook. Under the new lines `HasUnsavedCredentials` is true. If the form calls `DiscardUnsavedChanges`, the returned view model carries the saved subscriptions and remind period, `RetrieveCredentials` returns "old@example.org", and the flag reads false. In the second example the same verification succeeds on the token but the fetch throws `RequestException`. `VerifyCredentials` still returns `NetworkError` as before, and the flag is now true because the token did land in the working copy.

Outside this file, forms built by `formFactory` receive the controller. They are probably typed against `IPreferencesController`, so that interface will probably need the new property and method before a form can use them. That still has to be checked. Nothing existing is renamed or changes its results, so current callers compile and behave as they do now. The header comment and the comments in `VerifyCredentials` and `UpdatePreferences` need a short mention of the flag so they stay accurate.

A test should pin down these cases. The flag starts false after construction. It stays false after a failed token check. It becomes true after a successful check, whether the calendar fetch then succeeds or throws. It is cleared by a successful `UpdatePreferences`. It is not cleared when the remind period is invalid or when `Save` throws. After `DiscardUnsavedChanges`, `RetrieveCredentials` reports the saved email again, the calendar service is not called, and the flag is false.

@@ -5,7 +5,8 @@
  * email, token and fetched calendars into the working copy only. UpdatePreferences later copies
  * the whole working copy into userSettings and saves it. Each private ShowPreferences run first
  * refreshes the working copy from userSettings, and only one preferences form is tracked at a
- * time.
+ * time. HasUnsavedCredentials tells a form whether credentials verified since the last save or
+ * refresh are still only in the working copy, and DiscardUnsavedChanges restores the saved state.
  */
 using System;
 using System.Windows.Forms;
@@ -28,10 +29,24 @@
     /// </summary>
     private readonly UserSettings userSettingsUnsaved;
     private IPreferencesForm preferencesForm;
+    /// <summary>
+    /// Set once VerifyCredentials writes new credentials into the working copy; cleared whenever
+    /// the working copy is saved or refreshed from userSettings.
+    /// </summary>
+    private bool credentialsChangedSinceSave;
 
     public UserSettings UnsavedUserSettings
     {
       get { return userSettingsUnsaved; }
+    }
+
+    /// <summary>
+    /// True when the working copy holds credentials verified since the last save or refresh,
+    /// which closing the dialog without UpdatePreferences would silently drop.
+    /// </summary>
+    public bool HasUnsavedCredentials
+    {
+      get { return credentialsChangedSinceSave; }
     }
 
     public PreferencesController(ICalendarService calendarService, IUserSettings userSettings, IFormFactory formFactory, ILogger logger, INaturalTimeSpanParser parser, IAppSettings appSettings)
@@ -112,6 +127,18 @@
              };
     }
 
+    public PreferencesViewModel DiscardUnsavedChanges()
+    {
+      // Drops everything VerifyCredentials stored since the last save and returns the saved
+      // subscriptions and remind period, read from the refreshed working copy without a service call.
+      userSettingsUnsaved.CopyAttributesFrom(userSettings);
+      credentialsChangedSinceSave = false;
+
+      logger.Debug("Discarded unsaved preference changes.");
+
+      return RetrieveCalendarSubscriptions(false);
+    }
+
     public PreferencesViewModel UpdatePreferences(PreferencesInputModel inputModel)
     {
       TimeSpan? remindPeriod;
@@ -136,9 +163,11 @@
       userSettingsUnsaved.RemindPeriod = remindPeriod.Value;
 
       // The entire working copy is persisted here, including the email, token and subscriptions
-      // that VerifyCredentials stored earlier.
+      // that VerifyCredentials stored earlier. The pending-credentials flag is cleared only once
+      // Save has succeeded.
       userSettings.CopyAttributesFrom(userSettingsUnsaved);
       userSettings.Save();
+      credentialsChangedSinceSave = false;
 
       return new PreferencesViewModel { RemindPeriodIsValid = true };
     }
@@ -169,9 +198,10 @@
       }
 
       // Email and token are stored before the calendar fetch. If that fetch fails, they stay in
-      // the working copy even though NetworkError is returned.
+      // the working copy even though NetworkError is returned, so they count as unsaved either way.
       userSettingsUnsaved.Email = inputModel.Account;
       userSettingsUnsaved.AuthenticationToken = tokenCheck.Token;
+      credentialsChangedSinceSave = true;
 
       try
       {
@@ -198,6 +228,7 @@
       try
       {
         userSettingsUnsaved.CopyAttributesFrom(userSettings);
+        credentialsChangedSinceSave = false;
         // The field is assigned inside using so that ShowPreferences() can detect the open form.
         // The finally block clears it even if building or showing the form throws.
         using (preferencesForm = formFactory.BuildPreferencesForm(shouldSetCredentialsWhenLoaded, this))
